The feature search panel forgets every keyword as soon as the user moves on. "Change conditions" and the close button both empty the text box, so repeating or slightly changing an earlier search means typing it all again. While typing, users should be able to press Up and Down in the text box to step through the last ten keywords they typed and searched for in this session, and return to what they were typing. Blank searches and category clicks need not be remembered. Recalling a keyword must not start a search, and KeyWords and OnSearch must behave as now.

The panel treats the keyword as disposable. A press of the search button copies txtKeyWords.Caption into lblKeyWords and collapses the control to its minimum size. From there the user has two ways back, "change conditions" and close, and both set txtKeyWords.Caption to string.Empty. Nothing else in these handlers holds on to the typed text, so once either has run the keyword is gone.

That hurts in the most ordinary sequence: search, look at the map, refine. Refining goes through "change conditions", which is exactly the step that wipes the input. Someone alternating between two places types both names again each time. The clearing itself is reasonable, since a fresh form should look fresh, so I want to leave it alone and give the user a way to bring earlier text back.

The smallest option would be to stop clearing the box in lblChangeKeyWords_Click. That helps with only the very last keyword, changes what every user sees after clicking, and does nothing after close. A visible list of recent entries is the other obvious choice, but it needs room in a fixed-size panel and new designer controls. Up and Down in the text box need no layout at all, and the gesture is familiar from command lines and address bars.

For the key handling I override ProcessCmdKey on the control. A command key travels from the focused child up through its parents before the child acts on it, so the panel can see the arrows whatever txtKeyWords looks like inside. Subscribing to a key event on txtKeyWords would depend on that control forwarding its inner input, which I would have to check. The override acts only when txtKeyWords.ContainsFocus is true, and everything else goes to the base method.

The state is a list of keywords, oldest first, plus an index. An index equal to the list's Count means that the user is on their own text and not on a remembered entry. When they step off that position I save the current caption in draftKeyWords, so Down can bring it back. Without the draft, one curious press of Up would destroy half-typed text, which is the same annoyance that I am trying to remove.

Take a user who searches 加油站, then 停车场, and clicks "change conditions". Under the present code the box is empty and neither keyword can be brought back from the panel. With the new code the list holds those two and the index is 2. Up gives index 1 and shows 停车场, and Up again gives index 0 and shows 加油站. A third Up would ask for -1, so the text stays. Two presses of Down pass through 停车场 and return to the empty draft.

If the same user first types 超 and then presses Up, the caption 超 goes into the draft and 停车场 appears. Down moves the index back to 2 and 超 is in the box again. If they then search 加油站 once more, the old entry is taken out and put at the end, so the order becomes 停车场, 加油站 and a single Up finds the latest one. Moving instead of duplicating keeps all ten slots useful. An eleventh distinct keyword pushes out the one at position 0.

Recording belongs in btnSearch_Click, straight after the label gets its text and before the handlers run, so a subscriber that throws does not cost the user the entry. I pass lblKeyWords.Text and not the caption, because a control's Text never comes back as null and the Trim call is then safe. A blank keyword still raises OnSearch with an empty KeyWords, as the comment there says, but it is not stored. Non-blank text is stored exactly as typed, so searching a recalled entry sends the same string as before.

Category clicks stay out of the list. Those words sit on labels in the expanded panel and are one click away, so letting them fill the slots would push out the text that actually costs effort to retype. KeyWords_Click therefore keeps its behaviour. It does have one consequence: a user can recall an entry, then click a category while the index is still in the middle of the list.

That is why both ways back to a cleared form must also reset the recall position. If "change conditions" emptied the caption but left the index at 0, the next Up would ask for -1 and appear dead although the list has entries. The close button has the same problem, since it can be pressed in the middle of browsing. Both handlers call ResetRecall, which puts the index at Count and empties the draft. The list itself survives, because close only hides the panel and the monitoring screen keeps a single instance in a field.

A collapsed panel needs a guard as well. Clicking search may leave focus in txtKeyWords, depending on whether btnSearch takes it, and the arrows would then quietly change text that the user cannot reach. Comparing Height with MinimumSize.Height settles this, since the search path sets Size to MinimumSize. It also keeps working when the minimum is scaled with the font, because no pixel number is written down.

There is one visible cost. Once something is remembered, plain Up and Down in the expanded text box are consumed even at either end of the list, where a single-line box would otherwise move the caret. I prefer that to a caret that jumps only at the ends. With an empty list RecallKeyWords returns false and the keys act as they do today. Only the bare arrows match, so Shift+Up still goes through, and an input method that is composing text normally reports its own key code, so choosing candidates should not be disturbed.

I accept a simple rule for edited entries: if the user recalls a keyword, changes it and presses an arrow again without searching, the change is lost, though the remembered entry and the draft are intact. Tracking edits per entry would need a second list for little gain. Nothing is written to disk either, so the list lasts as long as the control does, which avoids introducing a stored format.

For callers nothing moves. Recall writes only to txtKeyWords.Caption, so KeyWords does not change and OnSearch is not raised until the user presses search, and the monitoring screen still passes the same KeyWords to its SearchFeature call. A test should pin down the order after a repeated search, the drop of the oldest entry at the eleventh, the return of the draft, the skipped blank search, and a working first Up after both close and "change conditions" in the middle of browsing. It should also check that stepping through the list raises no OnSearch.

@@ -5,8 +5,11 @@
  * subscribers can read KeyWords. "Change conditions" and the close button restore the full size
  * and clear the keyword. Close also hides the control, clears the assigned map overlay and hides
  * the assigned result list, both of which are set from outside and may stay null.
+ * Typed keywords that were searched for are remembered while the control lives; Up and Down in
+ * the text box bring them back without starting a search.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using MonitorClient.Skin.Properties;
@@ -31,6 +34,27 @@
         }
 
         private GMapOverlay mapOverlay = null;
+
+        /// <summary>
+        /// How many typed keywords are remembered; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxRecentKeyWords = 10;
+
+        /// <summary>
+        /// Typed keywords that were searched for, oldest first and without duplicates.
+        /// </summary>
+        private readonly List<string> recentKeyWords = new List<string>();
+
+        /// <summary>
+        /// Position in recentKeyWords of the entry shown in the text box. A value equal to Count
+        /// means that the box holds the user's own text.
+        /// </summary>
+        private int recentIndex = 0;
+
+        /// <summary>
+        /// The user's own text, kept while remembered keywords are shown in its place.
+        /// </summary>
+        private string draftKeyWords = string.Empty;
 
         public UCFeatureSearch()
         {
@@ -113,6 +137,8 @@
                 this.lblKeyWords.Text = string.Empty;
                 this.pnlResult.Visible = false;
                 this.pnlContainer.Visible = true;
+                // The remembered keywords survive closing; only the position in them starts over.
+                ResetRecall();
                 this.pnlMain.BackgroundImage = global::MonitorClient.Skin.Properties.Resources.diwu_Panel_bg_01;
                 // Restoring MaximumSize before hiding means the next time the control is shown, it
                 // opens expanded with the category grid.
@@ -168,12 +194,85 @@
             // The caption is copied as typed; an empty caption still raises OnSearch with an empty
             // KeyWords.
             this.lblKeyWords.Text = this.txtKeyWords.Caption;
+            // Remembered before the handlers run, so a failing search can still be recalled.
+            RememberKeyWords(this.lblKeyWords.Text);
             this.pnlResult.Visible = true;
             this.pnlMain.BackgroundImage = global::MonitorClient.Skin.Properties.Resources.diwu_Panel_bg_02;
             if (OnSearchHandler != null)
             {
                 OnSearchHandler(sender, e);
             }
+        }
+
+        #endregion
+
+        #region Recent keywords
+
+        /// <summary>
+        /// Up and Down in the text box step through the remembered keywords.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The text box can keep the focus while the control is collapsed; its text must not
+            // change out of the user's sight then.
+            if (this.txtKeyWords.ContainsFocus && this.Height > this.MinimumSize.Height)
+            {
+                if (keyData == Keys.Up && RecallKeyWords(-1))
+                    return true;
+                if (keyData == Keys.Down && RecallKeyWords(1))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) remembered keyword in the text box. Returns false
+        /// only when nothing is remembered, so that the key keeps its normal effect.
+        /// </summary>
+        private bool RecallKeyWords(int step)
+        {
+            if (recentKeyWords.Count == 0)
+                return false;
+
+            int index = recentIndex + step;
+            // At either end the text stays as it is.
+            if (index < 0 || index > recentKeyWords.Count)
+                return true;
+
+            if (recentIndex == recentKeyWords.Count)
+            {
+                draftKeyWords = this.txtKeyWords.Caption;
+            }
+            recentIndex = index;
+            this.txtKeyWords.Caption = index == recentKeyWords.Count ? draftKeyWords : recentKeyWords[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a typed keyword as the newest entry; blank text is not stored.
+        /// </summary>
+        private void RememberKeyWords(string keyWords)
+        {
+            if (keyWords.Trim().Length > 0)
+            {
+                // A repeated keyword moves to the end instead of taking a second place.
+                recentKeyWords.Remove(keyWords);
+                recentKeyWords.Add(keyWords);
+                if (recentKeyWords.Count > MaxRecentKeyWords)
+                {
+                    recentKeyWords.RemoveAt(0);
+                }
+            }
+            ResetRecall();
+        }
+
+        /// <summary>
+        /// Makes the next Up start at the newest keyword again and forgets the saved draft.
+        /// </summary>
+        private void ResetRecall()
+        {
+            recentIndex = recentKeyWords.Count;
+            draftKeyWords = string.Empty;
         }
 
         #endregion
@@ -197,6 +296,8 @@
         private void lblChangeKeyWords_Click(object sender, EventArgs e)
         {
             // This resets the input but does not raise OnSearch or clear the map overlay.
+            // The cleared text can be brought back with Up if it was searched for.
+            ResetRecall();
             this.Size = this.MaximumSize;
             this.pnlResult.Visible = false;
             this.txtKeyWords.Caption = string.Empty;
